Setting up and tearing down DynamicBlockReferencePropertyCollection is harder to read than it should be. The constructor carries failure handling for a step that has no evident way to fail, and native cleanup sits nested inside a condition. Simplify both without changing behaviour, so the ownership rules are easy to check.

The constructor passes the pointer and autoDelete to the base class, then does one thing: it stores reference in mpRef. That single assignment sits in a try block whose catch disposes the wrapper and rethrows. Storing an already typed reference evaluates nothing, casts nothing and allocates nothing, so the handler guards a failure that does not arise. A failure in the base constructor would not reach it either, because that call runs before the body. DeleteUnmanagedObject has a milder form of the same problem: its real work, two ordered native calls, is indented under a null test that has no other branch.

I keep the assignment and its comment about the strong reference, and drop the handler. In the teardown I turn the test round into an early return, so the release and the delete read as a straight sequence. I could move the cleanup into a helper, but two calls used once do not earn one. I also leave the pointer arithmetic and the void* cast alone, since touching them could change what the native side receives.

The one assumption is that mpRef is a plain field, as its use suggests; its declaration still has to be checked, because a setter with logic could throw. The constructor signature stays as it is, which matters because the tests build the collection through Activator.CreateInstance. The comment on why the buffer goes first stays with the calls it explains.

With a null reference, mpRef ends up null both before and after. If the array object holds 4096 as its first int, ReleaseArrayBuffer gets 4080 and then Delete gets the object, in that order, under either form. If GetImpObj gives null, neither native call happens in either form. A test should pin down that construction with a valid or null owner succeeds, and that disposing a collection over a zero pointer makes no native call.

@@ -18,15 +18,7 @@
             : base(unmanagedPointer, autoDelete)
         {
             //Create a local strong reference to keep the base object alive.
-            try
-            {
-                mpRef = reference;
-            }
-            catch
-            {
-                base.Dispose(true); //Be sure to clean any temporary object instances
-                throw;
-            }
+            mpRef = reference;
         }
 
         public void CopyTo(DynamicBlockReferenceProperty[] a, int index)
@@ -43,13 +35,13 @@
         {
             OdDbDynBlockReferencePropertyArray* obj = GetImpObj();
             // A null pointer means no native array is held, so nothing is released or deleted.
-            if (obj != null)
-            {
-                // The buffer goes first because its location is read from the array object itself,
-                // which no longer exists after the Delete call below.
-                NativeMethods.ReleaseArrayBuffer(*(int*)obj - 16);
-                NativeMethods.Delete((void*)obj);
-            }
+            if (obj == null)
+                return;
+
+            // The buffer goes first because its location is read from the array object itself,
+            // which no longer exists after the Delete call below.
+            NativeMethods.ReleaseArrayBuffer(*(int*)obj - 16);
+            NativeMethods.Delete((void*)obj);
         }
 
         #region IEnumerable Members
